The color picker keeps only the color that is currently applied. Once a user picks another one, the earlier choice is gone, and going back to it means opening the palette and finding it again. That is slow when comparing a few filters.

Let a right click on the color label or on the drop-down button offer the last eight colors picked in that control, newest first. Choosing one should filter exactly as picking it in the palette does. Until a color has been picked, a right click should behave as today; afterwards it should not open the palette. The list need not outlive the control.

When the palette reports a choice, the handler hides the popup, paints the label with the chosen color, sets m_isFilterOn and raises ColorsChanged with the color list and the pixel value. The label color is overwritten each time, and the list and pixel are handed to subscribers without being stored. Nothing in that path holds a previous choice, so the only way back to it is through the palette.

Take two picks. The first has the label color FF8000 and pixel 3, the second has 0000FF and pixel 7. Under the present lines the label ends up blue, subscribers have been told about pixel 7, and the orange choice exists nowhere in this handler's state. To return to orange the user opens the popup and finds the swatch again.

What has to be remembered follows from the event. ColorsChanged takes a List of TileSelectedColor and a uint, and the label needs a Color. Keeping only the visible color would let me repaint the label but not reproduce the filter, because I cannot derive the list or the pixel from it. So an entry holds all three values, in a small private class called RecentColor, and the picker keeps a list of those with the latest at the front.

For the place to show them I consider the palette popup first, since that is where colors already live. The popup wraps a ColorPaletteControl, though, and a strip of recent colors there would mean changing that control and probably its layout. A row of swatches inside the picker would take space in every form that hosts it. A context menu on the label and the palette button costs no layout, and WinForms already supplies it.

Choosing a recent color must be indistinguishable from picking it in the palette. The safest way is for both to run the same code, so the part of OnSelectedHandler after the popup is hidden becomes its own method, ApplyColor. The palette path still hides the popup first and then goes through it. The menu path skips the hiding, which matters only to the palette route.

With the same two picks, the new lines leave the list as blue then orange. The menu shows #0000FF with its check mark and #FF8000 below it. Clicking the second entry moves orange to the front, paints the label orange, shows the reset button and raises ColorsChanged with the remembered list and pixel 3. That is what subscribers received the first time, in a list object of its own.

Repeats need a rule, or picking blue three times would fill three places. I treat two choices as the same when the pixel and the ARGB value of the label color agree, and the newer one replaces the older. I do not compare the lists themselves, because whether TileSelectedColor has useful equality still has to be checked. Two different lists with the same label and pixel would also look identical in the menu, so keeping the latest is the sensible outcome.

The list given to subscribers is theirs to change, so the entry takes a copy before the event is raised. When a recent color is clicked, RememberColor stores a fresh entry with another copy and drops the old one, which leaves the old list free to hand out. The elements are shared between copies; that is harmless unless a subscriber alters them, which I consider unlikely but worth checking. A null list is passed on to subscribers as it is now but not remembered, since there is nothing to replay.

Eight is enough for comparing filters without making the menu long. When a ninth distinct color arrives, it goes in at index 0, the count becomes 9, and the entry at index 8, the oldest, is removed. Only one entry can ever be in excess, because each call inserts exactly one, so a single check is sufficient.

The right button needs care. A WinForms label raises Click for any mouse button, and the label may well be wired to OpenPalleteHandler along with the button. Without a guard, a right click could then open the palette and the menu together. The handler therefore returns early when the event carries a right mouse button and the sender has the recent menu attached. Left clicks, and events without mouse data, go on to open the palette as they do now.

I attach the menu only when the first color is remembered. An attached strip would otherwise stop any context menu the hosting form provides from appearing over the label, even while there is nothing to offer. Before the first pick the guard cannot match either, so a right click does what it does today. After it, the menu takes over on those two controls, and that is the one visible change to existing behavior.

The items are built each time the menu opens instead of after each pick. Rebuilding after a pick would dispose the very item whose Click is still running. It also lets the swatch border follow the current ColorSchema.ButtonHoverColor. One WinForms detail matters here: a strip that is empty when asked to open arrives in Opening with Cancel already true, so the handler has to set it to false after filling the menu.

The check mark should tell the truth about the filter in force. The latest entry is normally the active one, but the filter can be switched off, and IsFilterOn or the label color may be set by the host. So the first entry is checked only when m_isFilterOn holds and the label still has that entry's color. Each swatch is a bitmap the menu item does not dispose of by itself, so it is released when the items are cleared, and the menu and its items go with the control through its Disposed event.

A test should drive the selection handler with two colors and expect the menu to list them newest first, then click the second and expect the label color, the pixel and the list contents of the original pick. It should also cover a repeated color keeping one place, a ninth color pushing out the oldest, and a subscriber clearing its list without emptying the remembered one. Right clicks deserve two cases: before any pick the palette opens as it does today, and after one it stays closed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Priteza.Datamodel.Tiles;
@@ -42,6 +43,21 @@
     private List<int> m_paletteColors;
 
     /// <summary>
+    /// Number of colors offered by the recent colors menu.
+    /// </summary>
+    private const int MaxRecentColors = 8;
+
+    /// <summary>
+    /// Colors picked in this control, latest first.
+    /// </summary>
+    private readonly List<RecentColor> m_recentColors = new List<RecentColor>();
+
+    /// <summary>
+    /// Menu that offers the recent colors.
+    /// </summary>
+    private readonly ContextMenuStrip m_recentMenu = new ContextMenuStrip();
+
+    /// <summary>
     /// Caption of the button.
     /// </summary>
     public string Caption
@@ -111,6 +127,8 @@
       m_pritezaPaletteMapper = new PritezaPaletteMapper();
       m_panelComboboxContainer.BackColor = System.Drawing.Color.Transparent;
       Get.SkinManager.SkinThemeChanged += new System.EventHandler(this.DesignChanged);
+      m_recentMenu.Opening += new CancelEventHandler(this.RecentMenu_Opening);
+      this.Disposed += new System.EventHandler(this.DisposeRecentMenu);
     }
 
     /// <summary>
@@ -148,6 +166,14 @@
     /// </summary>
     private void OpenPalleteHandler(object sender, System.EventArgs e)
     {
+      // Click is raised for the right button too; where the recent colors menu is attached, that
+      // button belongs to the menu.
+      MouseEventArgs mouse = e as MouseEventArgs;
+      Control source = sender as Control;
+      if (mouse != null && mouse.Button == MouseButtons.Right
+        && source != null && source.ContextMenuStrip == m_recentMenu)
+        return;
+
       // The palette, the popup and their handlers are built on the first open and reused after
       // that, so PaletteColors and later theme changes do not rebuild the colour families.
       if (m_palette == null)
@@ -196,6 +222,17 @@
       // is raised.
       m_popup.Hide();
 
+      if (color != null)
+        RememberColor(color, LabelColor, pixel);
+
+      ApplyColor(color, LabelColor, pixel);
+    }
+
+    /// <summary>
+    /// Turns the filter on for a color picked in the palette or in the recent colors menu.
+    /// </summary>
+    private void ApplyColor(List<TileSelectedColor> color, Color LabelColor, uint pixel)
+    {
       m_colorLabel.BackColor = LabelColor;
       m_isFilterOn = true;
       m_buttonReset.Visible = true;
@@ -203,6 +240,91 @@
 
       if (this.ColorsChanged != null)
         this.ColorsChanged(color, pixel);
+    }
+
+    /// <summary>
+    /// Puts a color at the head of the recent colors.
+    /// </summary>
+    private void RememberColor(List<TileSelectedColor> color, Color labelColor, uint pixel)
+    {
+      // A color picked again moves to the head instead of taking a second place.
+      m_recentColors.RemoveAll(delegate(RecentColor recent)
+      {
+        return recent.Pixel == pixel && recent.LabelColor.ToArgb() == labelColor.ToArgb();
+      });
+
+      // Subscribers of ColorsChanged receive the given list, so a copy is kept.
+      m_recentColors.Insert(0, new RecentColor()
+      {
+        Colors = new List<TileSelectedColor>(color),
+        LabelColor = labelColor,
+        Pixel = pixel
+      });
+
+      if (m_recentColors.Count > MaxRecentColors)
+        m_recentColors.RemoveAt(MaxRecentColors);
+
+      // Attached only now, so that a right click is left alone while there is nothing to offer.
+      m_colorLabel.ContextMenuStrip = m_recentMenu;
+      m_buttonOpenPalette.ContextMenuStrip = m_recentMenu;
+    }
+
+    /// <summary>
+    /// Fills the recent colors menu each time it opens.
+    /// </summary>
+    private void RecentMenu_Opening(object sender, CancelEventArgs e)
+    {
+      ClearRecentMenu();
+      for (int i = 0; i < m_recentColors.Count; i++)
+      {
+        Color c = m_recentColors[i].LabelColor;
+        ToolStripMenuItem item = new ToolStripMenuItem(
+          string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B),
+          CreateSwatch(c),
+          new System.EventHandler(this.RecentColor_Click));
+        item.Tag = m_recentColors[i];
+        // The latest color is in force unless the filter was reset or set from outside.
+        item.Checked = m_isFilterOn && i == 0 && m_colorLabel.BackColor == c;
+        m_recentMenu.Items.Add(item);
+      }
+
+      // Cancel is preset to true for a menu that was empty when asked to open.
+      e.Cancel = false;
+    }
+
+    /// <summary>
+    /// Applies the clicked recent color.
+    /// </summary>
+    private void RecentColor_Click(object sender, System.EventArgs e)
+    {
+      // RememberColor replaces this entry with a copy, so its list can be handed out.
+      RecentColor recent = (RecentColor)((ToolStripItem)sender).Tag;
+      RememberColor(recent.Colors, recent.LabelColor, recent.Pixel);
+      ApplyColor(recent.Colors, recent.LabelColor, recent.Pixel);
+    }
+
+    /// <summary>
+    /// Removes the menu items together with their swatches.
+    /// </summary>
+    private void ClearRecentMenu()
+    {
+      while (m_recentMenu.Items.Count > 0)
+      {
+        ToolStripItem item = m_recentMenu.Items[0];
+        Image swatch = item.Image;
+        m_recentMenu.Items.RemoveAt(0);
+        item.Dispose();
+        swatch.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Releases the recent colors menu with the control.
+    /// </summary>
+    private void DisposeRecentMenu(object sender, System.EventArgs e)
+    {
+      ClearRecentMenu();
+      m_recentMenu.Dispose();
     }
 
     /// <summary>
@@ -274,5 +396,30 @@
       base.OnPaint(e);
       ControlPaint.DrawBorder(e.Graphics, m_colorLabel.DisplayRectangle, ColorSchema.ButtonHoverColor, ButtonBorderStyle.Solid);
     }
+
+    /// <summary>
+    /// Draws a recent color as a menu image, bordered like the color label.
+    /// </summary>
+    private Image CreateSwatch(Color color)
+    {
+      Size size = m_recentMenu.ImageScalingSize;
+      Bitmap swatch = new Bitmap(size.Width, size.Height);
+      using (Graphics graphics = Graphics.FromImage(swatch))
+      {
+        graphics.Clear(color);
+        ControlPaint.DrawBorder(graphics, new Rectangle(Point.Empty, size), ColorSchema.ButtonHoverColor, ButtonBorderStyle.Solid);
+      }
+      return swatch;
+    }
+
+    /// <summary>
+    /// Everything needed to apply a picked color again.
+    /// </summary>
+    private class RecentColor
+    {
+      public List<TileSelectedColor> Colors { get; set; }
+      public Color LabelColor { get; set; }
+      public uint Pixel { get; set; }
+    }
   }
 }
